When resetting Visual Lighting data hits an error partway through, everything after the failing cleanup is skipped. The project is left half cleared, the panel keeps showing saved state that may already be gone, and the user is told nothing because the error only reaches the log.

A failure in one part of the reset should not stop the other parts. The panel should reflect what was actually removed. The user should see which parts failed and be able to try those again, always against the same project. A reset that fully succeeds should behave as it does today.

ResetVisualLightingDataAsync does all its destructive work in one Revit call wrapped by one try block. Inside that call it resets the active view, clears analysis results, clears DataStorage, resets material overrides, clears designer documents on views, clears export settings on views, and then drops two in-memory caches. The view-model resets follow in the same try block. The only handler logs "Failed to reset Visual Lighting data" and returns.

The cleanups commit separately, because each RevitTransaction.Run has its own transaction name. An exception halfway through therefore undoes nothing that came before it, and it prevents everything that comes after it. The existing comment says outright that if the Revit call throws, the view model keeps its previous state. That is only right if nothing was removed, and with separate transactions this is not a safe assumption.

Take material overrides throwing as an example. Under the present lines the active view data, analysis results and DataStorage have already been handled. The per-view designer documents and export settings are never reached, and neither are the caches. HasSavedDesignerDocument keeps whatever value it had, say true, although the saved session data is gone. The user has confirmed a permanent deletion and sees no reaction at all.

One way out is a single transaction group around everything, rolled back on failure. I decide against it. The present comment says each cleanup has its own named transaction so that it appears separately, and a group merged into one entry would lose that. I also do not know whether the two Importer calls keep in-memory state that a rollback would leave behind. And one cleanup that always fails would make the whole reset impossible, which is worse for someone who just wants the data gone.

So I make each cleanup a step of its own. RunResetStep runs the cleanup, marks it completed, or logs the exception with the step's label and records it as failed. ResetProgress carries this across attempts, so a completed step is skipped on a retry and only the failed ones run again. The order of the steps stays as it is now, and so do the transaction names.

With the same material failure, the new lines go on to clear the designer documents and export settings. FailedSteps then holds just "Material overrides", and the user gets a dialog naming it with a Try Again button. If they press it, the five completed steps are skipped and only the material step runs. If it succeeds this time, IsFinished is true and the loop ends without another dialog.

The view model has to follow the steps, not the call as a whole. I split the assignments into three groups but keep them in their present sequence, so a full success performs the same assignments in the same order. Session and document state resets once both DataStorage and the designer documents are cleared. Phasing and the export options reset once the export settings are cleared. The materials cache is invalidated and reloaded once the overrides are reset. In the example HasSavedDesignerDocument becomes false, while the materials side is left alone until its step succeeds.

The two caches cleared inside the Revit call get a similar condition. SceneViewStateCache and the global display mode probably mirror the analysis display, so they are cleared once both the active view step and the analysis results step have completed. They still run after the stored data and inside the same Revit call, which is what the present comment cares about.

A retry introduces a hazard the single-shot version does not have. The active project can change while the dialog is open, and the second attempt must not delete data from a different project. The first attempt therefore stores its document as TargetDocument, and later attempts stop with a reason if that document is no longer valid or is not the active one. When an attempt stops this way I also skip the view-model update, because the panel may by then describe the other project.

Having no open document is a related case. Today application.ActiveUIDocument.Document throws a null reference, which ends up in the log. With the null-conditional read the attempt records "No Revit project is open." and the same dialog shows it. Anything unexpected outside the steps, such as the Revit task service itself failing, is still caught and logged with the present message, and it also leads to the dialog.

I am unsure how RevitTransaction.Run reports a failed commit. It takes a logger and a trailing false, so it may log and return without throwing. For the two per-view steps I can check cheaply by reading the same views again after the transaction and treating a surviving value as a failure. This relies on the clear methods leaving nothing that the retrieve methods return, which the present filters also assume but which is worth confirming. For DataStorage I ignore the returned bool, as the present code does, since false could simply mean there was nothing to delete.

Carrying on after a failure has one risk to verify. If Importer.ResetVisualLightingData reads DataStorage to find what it should remove, a failed first step followed by a cleared store could leave its retry with less to go on. It takes only a view, so I think this is unlikely, but it should be checked in Importer before this ships.

Callers notice one difference in timing. OnResetRequestedAsync simply returns the task from this method, so after a failure that task now stays pending until the user answers the dialog. On success no extra dialog appears. The public signature does not change. In the retry dialog Close is the default button, in line with the confirmation, so pressing Enter never starts another deletion.

Tests should pin the behaviour at the step level. One throwing cleanup must leave the later ones executed, produce exactly one failed label, and on retry run only that cleanup. Another case should fail the designer document step and assert that HasSavedDesignerDocument keeps its value, then let the retry succeed and assert that it turns false. A third should switch the active document between attempts and assert that no cleanup runs and no view-model property changes. The fully successful path should show only the confirmation dialog.

@@ -5,7 +5,9 @@
  * after that call returns. The session methods share _sessionCts, BridgeManager,
  * _sendToDesignerInFlight and CurrentState. Every timer re-checks state after each wait before
  * acting. The send path compares BridgeManager with the bridge it was given, so a stale send
- * cannot overwrite a newer session's state.
+ * cannot overwrite a newer session's state. The data reset runs as independent steps: a failed
+ * step does not stop the others, view-model state follows the steps that completed, and the user
+ * can retry the failed ones against the same document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -120,6 +122,41 @@
             }, default(CancellationToken));
         }
 
+        // These labels identify the reset steps in the log and in the dialog shown after a failure.
+        private const string ResetStepActiveView = "Active view data";
+        private const string ResetStepAnalysisResults = "Analysis results";
+        private const string ResetStepDataStorage = "Saved session data";
+        private const string ResetStepMaterials = "Material overrides";
+        private const string ResetStepDesignerDocuments = "Designer documents stored on views";
+        private const string ResetStepExportSettings = "Export settings stored on views";
+
+        /// <summary>
+        /// Tracks one confirmed reset across its attempts. Completed steps are remembered so that a
+        /// retry runs only what is still left.
+        /// </summary>
+        private sealed class ResetProgress
+        {
+            private readonly HashSet<string> _completedSteps = new HashSet<string>();
+
+            public Document TargetDocument { get; set; }
+
+            public string StopReason { get; set; }
+
+            public List<string> FailedSteps { get; } = new List<string>();
+
+            public bool IsFinished => StopReason == null && FailedSteps.Count == 0;
+
+            public bool IsCompleted(string step) => _completedSteps.Contains(step);
+
+            public void MarkCompleted(string step) => _completedSteps.Add(step);
+
+            public void BeginAttempt()
+            {
+                StopReason = null;
+                FailedSteps.Clear();
+            }
+        }
+
         public async Task ResetVisualLightingDataAsync()
         {
             // The default button is Close, so dismissing or pressing Enter cancels. Only an
@@ -139,30 +176,68 @@
                 return;
             }
 
-            try
-            {
-                // Order inside the Revit call: reset the active view's data, clear analysis
-                // results, clear DataStorage and material overrides, then clear per-view documents
-                // and settings, and finally the in-memory caches.
-                await _revitTaskService.RunAsync(application =>
-                {
-                    Document doc = application.ActiveUIDocument.Document;
-                    Importer.ResetVisualLightingData(application.ActiveUIDocument.ActiveView);
-                    Importer.ClearAllAnalysisResults(doc);
-
-                    // Each cleanup runs in its own named transaction, so each one appears and is
-                    // logged separately.
-                    RevitTransaction.Run<bool>(doc, "Clear Visual DataStorage", () => DocumentStorage.ClearVisualDataStorage(doc), _logger, false);
-                    RevitTransaction.Run(doc, "Reset Material Overrides", () => MaterialRevitService.ResetAllMaterialOverrides(doc), _logger, false);
-
-                    List<View> views = new FilteredElementCollector(doc)
-                        .OfClass(typeof(View))
-                        .Cast<View>()
-                        .ToList();
-
+            ResetProgress progress = new ResetProgress();
+            do
+            {
+                try
+                {
+                    await RunResetAttemptAsync(progress);
+                    // A stopped attempt may mean that another project is active, so the panel is
+                    // left as it is.
+                    if (progress.StopReason == null)
+                    {
+                        ApplyResetToViewModel(progress);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogError(ex, "Failed to reset Visual Lighting data");
+                    progress.StopReason = "The reset stopped because of an unexpected error.";
+                }
+            }
+            while (!progress.IsFinished && await AskToRetryResetAsync(progress));
+        }
+
+        private async Task RunResetAttemptAsync(ResetProgress progress)
+        {
+            progress.BeginAttempt();
+
+            // Order inside the Revit call: reset the active view's data, clear analysis results,
+            // clear DataStorage and material overrides, then clear per-view documents and settings,
+            // and finally the in-memory caches.
+            await _revitTaskService.RunAsync(application =>
+            {
+                Document doc = application.ActiveUIDocument?.Document;
+                if (doc == null)
+                {
+                    progress.StopReason = "No Revit project is open.";
+                    return;
+                }
+
+                // The first attempt fixes the document. A retry must never reach another project
+                // that became active while the dialog was open.
+                progress.TargetDocument ??= doc;
+                if (!progress.TargetDocument.IsValidObject || !progress.TargetDocument.Equals(doc))
+                {
+                    progress.StopReason = "The project being reset is no longer the active one. Return to it and try again.";
+                    return;
+                }
+
+                RunResetStep(progress, ResetStepActiveView, () => Importer.ResetVisualLightingData(application.ActiveUIDocument.ActiveView));
+                RunResetStep(progress, ResetStepAnalysisResults, () => Importer.ClearAllAnalysisResults(doc));
+
+                // Each cleanup runs in its own named transaction, so each one appears and is
+                // logged separately.
+                RunResetStep(progress, ResetStepDataStorage, () =>
+                    RevitTransaction.Run<bool>(doc, "Clear Visual DataStorage", () => DocumentStorage.ClearVisualDataStorage(doc), _logger, false));
+                RunResetStep(progress, ResetStepMaterials, () =>
+                    RevitTransaction.Run(doc, "Reset Material Overrides", () => MaterialRevitService.ResetAllMaterialOverrides(doc), _logger, false));
+
+                RunResetStep(progress, ResetStepDesignerDocuments, () =>
+                {
                     // Only views that actually hold a stored designer document are collected, and
                     // the transaction is skipped entirely when there are none.
-                    List<View> viewsWithDoc = views
+                    List<View> viewsWithDoc = CollectViews(doc)
                         .Where(view => DocumentStorage.RetrieveWarpDesignerDocument(view) != null)
                         .ToList();
                     if (viewsWithDoc.Count > 0)
@@ -176,9 +251,19 @@
                         }, _logger, false);
                     }
 
+                    // Reading the views again catches a transaction that ended without clearing
+                    // them and without throwing.
+                    if (viewsWithDoc.Any(view => DocumentStorage.RetrieveWarpDesignerDocument(view) != null))
+                    {
+                        throw new InvalidOperationException("Some views still hold a designer document after the reset.");
+                    }
+                });
+
+                RunResetStep(progress, ResetStepExportSettings, () =>
+                {
                     // Export settings are read as a nullable value, and views without a value are
                     // left alone.
-                    List<View> viewsWithSettings = views
+                    List<View> viewsWithSettings = CollectViews(doc)
                         .Where(view => DocumentStorage.RetrieveExportSettings(view).HasValue)
                         .ToList();
                     if (viewsWithSettings.Count > 0)
@@ -192,24 +277,57 @@
                         }, _logger, false);
                     }
 
-                    // In-memory caches are cleared after the stored data, inside the same Revit
-                    // call, so cached state cannot outlive what it mirrored.
+                    if (viewsWithSettings.Any(view => DocumentStorage.RetrieveExportSettings(view).HasValue))
+                    {
+                        throw new InvalidOperationException("Some views still hold export settings after the reset.");
+                    }
+                });
+
+                // In-memory caches are cleared after the stored data, inside the same Revit call,
+                // so cached state cannot outlive what it mirrored. They stay while analysis data
+                // is still in the project.
+                if (progress.IsCompleted(ResetStepActiveView) && progress.IsCompleted(ResetStepAnalysisResults))
+                {
                     SceneViewStateCache.ClearStatesForDocument(doc);
                     _analysisViewState.SetGlobalAnalysisDisplayMode(null);
-                }, default(CancellationToken));
-
-                // These resets run only if the Revit call above completed. If it threw, the catch
-                // logs the error and the view model keeps its previous state.
+                }
+            }, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Each group of properties is reset only when the stored data behind it was cleared, so
+        /// the panel keeps describing whatever a failed step left in the project.
+        /// </summary>
+        private void ApplyResetToViewModel(ResetProgress progress)
+        {
+            bool savedDataCleared = progress.IsCompleted(ResetStepDataStorage)
+                && progress.IsCompleted(ResetStepDesignerDocuments);
+            bool materialsReset = progress.IsCompleted(ResetStepMaterials);
+
+            if (savedDataCleared)
+            {
                 DesignerDocument = null;
                 HasSavedDesignerDocument = false;
                 HasSessionDocument = false;
                 SessionCompletedFromStorage = false;
+            }
+
+            if (materialsReset)
+            {
                 _materialsService.InvalidateMaterialsCache();
+            }
+
+            if (progress.IsCompleted(ResetStepExportSettings))
+            {
                 _analysisViewState.UnlockUsePhasing();
                 MarkDemolished = false;
                 // The export options return to their defaults, with demolished elements unmarked
                 // and Revit fixtures exported.
                 ExportRevitLightingFixturesToVisualLighting = true;
+            }
+
+            if (savedDataCleared)
+            {
                 // The saved view ids go back to -1, the same value they are given when nothing is
                 // saved.
                 _savedExportViewId = -1L;
@@ -221,14 +339,62 @@
                 // closes.
                 _guidedExportSession.Value?.ResetForDocumentClose();
                 _sceneStateService.CurrentSceneState = null;
+            }
+
+            if (materialsReset)
+            {
                 // This runs last, after the materials cache was invalidated above, so the reload
                 // reads fresh data.
                 _materialsService.ReloadActiveSectionAfterReset();
             }
+        }
+
+        /// <summary>
+        /// Errors are logged and recorded instead of rethrown, so the remaining steps still run.
+        /// </summary>
+        private void RunResetStep(ResetProgress progress, string step, Action cleanup)
+        {
+            if (progress.IsCompleted(step))
+            {
+                return;
+            }
+
+            try
+            {
+                cleanup();
+                progress.MarkCompleted(step);
+            }
             catch (Exception ex)
             {
-                _logger?.LogError(ex, "Failed to reset Visual Lighting data");
-            }
+                _logger?.LogError(ex, "Failed to reset Visual Lighting data: {Step}", step);
+                progress.FailedSteps.Add(step);
+            }
+        }
+
+        private static List<View> CollectViews(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .ToList();
+        }
+
+        private async Task<bool> AskToRetryResetAsync(ResetProgress progress)
+        {
+            string details = progress.StopReason
+                ?? "These parts could not be cleared:\n\n" + string.Join("\n", progress.FailedSteps.Select(step => $"  • {step}"));
+
+            // As in the confirmation, Close is the default, so Enter never starts another deletion.
+            ContentDialogResult result = await _contentDialogService.ShowSimpleDialogAsync(new SimpleContentDialogCreateOptions
+            {
+                Title = "Reset Incomplete",
+                Content = $"{details}\n\nParts that were already cleared stay cleared.",
+                PrimaryButtonText = "Try Again",
+                CloseButtonText = "Close",
+                DefaultButton = ContentDialogButton.Close
+            }, CancellationToken.None);
+
+            return result == ContentDialogResult.Primary;
         }
 
         private async Task CancelActiveSessionAsync()
